The merged ("collapsed") trade view does far more work than it needs to. Every change to any trade, in any account, rebuilds every account's merged table. When merging has been switched off, the table is thrown away and then rebuilt anyway. Accounts replaced by a refresh keep listening forever. A stale account whose own row has been deleted can even throw from the trade table's change event, which makes imports into other accounts fail.

The merged table should be rebuilt only when one of its own account's trades changes. It should be dropped once merging is off, and released when its account goes away.

The merged table is built lazily by RefreshCollapsedTable the first time CollapsedTable is read. On that first build it attaches OnDataRowChanged to the trade table's RowChanged event. From then on, every row event on the whole trade table, except Nothing and Commit, reaches the handler. The handler's own doc comment says so openly: changes to other accounts' rows rebuild this table too. A rebuild is not cheap. It clears the table, opens a filtered and sorted view over all trades and copies or folds every row.

The first weakness is the Collapse branch in OnDataRowChanged. When Collapse is false, it disposes the merged table, sets the field to null and removes the handler. Then it falls through to RefreshCollapsedTable. Because the field is now null, that builds a brand new table and attaches the handler again. The disposal achieves nothing. With merging off the view is never used, since DefaultView returns _view when Collapse is false, yet the account keeps paying for a full rebuild on every trade change for the rest of the session. The obvious intent of dropping the table is to stop tracking until the user asks for merging again. The lazy CollapsedTable getter already rebuilds on demand, so returning after the release is all that is missing.

The second weakness is scope. The handler sits on the whole trade table, so an import into account B rebuilds account A's merged table once per imported row. MakeRecord adds one row at a time with AddTradeRow, and each add raises RowChanged with Action Add. Take account 7 with merging on and account 8 importing twenty trades. Today account 7's merged table is rebuilt twenty times, and none of those rebuilds can change its contents, because RowFilter limits it to "[idAccount]=7". Under the new lines, account 7 ignores all twenty events, and account 8's merged table, if it has one, is rebuilt only for its own rows.

Deciding whether a row is "own" needs care because of row versions. For an add, only the current version exists. For a change, both current and original exist, and a trade moved from account 7 to account 8 has original idAccount 7 and current idAccount 8. It has to count for both accounts, because it leaves one merged table and enters the other. For a delete of a stored row, the current version is gone and reading e.Row["idAccount"] would throw, but the original version is still there. So I check the current and the original versions, each only when HasVersion says it exists, and treat a match in either as own. If neither version exists, as can happen with a row that is already detached, I cannot tell whose it was. I rebuild to be safe, which is what happens today for every row. A null idAccount matches nothing. I read the value through Convert.ToInt32 and compare it with idAccount, so the check does not depend on the exact boxed integer type of the column. Convert is already used in this file for Convert.DBNull.

The third weakness is lifetime. Accounts.Refresh disposes the browsers, clears _accounts and constructs a new Account for every row. The old Account objects are dropped from the list but never detached from RowChanged. Any of them that had built a merged table keeps it alive through the event's delegate and keeps rebuilding it. After two refreshes of three accounts that had all built merged tables, nine handlers run on every trade change where three would do. Refresh therefore has to release each old account's merged table before clearing the list. DisposeWebBrowsers already iterates the old accounts in the same spot, so the loop belongs right beside it.

There is a sharper form of the same problem. If an account row is deleted, which probably happens somewhere when the user removes an account, the Account still holds _accountRow. Its RowFilter reads idAccount, which reads _accountRow.ID, and that throws DeletedRowInaccessibleException on a deleted row. If that account has a merged table, the next trade change anywhere runs the handler, which throws out of RowChanged. For an import that means the exception surfaces from AddTradeRow inside MakeRecord. MakeRecord catches it, logs it and returns false, so a perfectly good trade for a different account is not recorded. The new handler checks the account row's state first. When the row is Deleted or Detached, it releases the merged table instead of touching idAccount. That check has to come before the own-trade test, because that test also reads idAccount.

I put the release in one internal method, used by both the handler and Accounts.Refresh. It returns at once if no table exists. Otherwise it removes the handler, disposes the table the same way the old branch did, through IComponent, and nulls the field. Removing the delegate from inside its own invocation is safe, because the event invokes a snapshot of the list. Keeping the same DataRowChangeEventHandler instance in a field is exactly what makes the removal work, and that field's comment gets a line saying where it is attached and removed.

I considered making Collapse a property whose setter releases the table immediately. Collapse is a public field that the main form reads, and probably assigns too. A property would compile for those uses but changes the member's shape for little gain. With the field kept, turning merging off costs at most one more event before the table is dropped. Turning it back on before any change simply finds the existing table, which is still current because nothing changed in between. After a change, CollapsedTable finds null and builds afresh. Either way DefaultView returns correct rows.

Another route would be to keep rebuilding on every event and only make RefreshCollapsedTable cheaper. That leaves the stale handlers, the pointless rebuild with merging off and the deleted-account exception all in place. Filtering and releasing in the handler addresses the cause.

The order of checks matters. Nothing and Commit still return first, and a missing table still returns. Then "merging off or account row gone" releases and returns, without looking at the row. Only after that does the own-trade test decide between ignoring the event and rebuilding. Rollback is not special-cased. A rolled-back trade of this account has its original version pointing here and is rebuilt. A rolled-back added trade is detached, falls into the "cannot tell" case and also rebuilds.

Several comments become false and need mending. The header says the collapsed table is rebuilt when the trade table changes, and the Collapse doc comment describes OnDataRowChanged only loosely. The handler's doc comment says other accounts' rows rebuild this table. The first-build comment in RefreshCollapsedTable should say the handler stays attached until the release detaches it. Callers see no change in results: DefaultView, CreateDataView, GetSort and the import path return the same rows as before. What changes is only when merged tables are rebuilt, and that nothing throws for stale accounts.

A test should pin down four things. With two accounts, one collapsed, adding trades to the other leaves the first account's merged table untouched. Moving a trade between them updates both merged tables. A collapsed account with Collapse set false drops its table on the next change, and its DefaultView later rebuilds correctly when Collapse is set true again. After Accounts.Refresh, or after deleting an account row, adding a trade elsewhere runs MakeRecord to true and the handler does not throw.

@@ -5,7 +5,8 @@
  * constructor appends itself to User.Accounts. An import calls BeginImport on the accounts before
  * fetching, and MakeRecord then adds each parsed trade, checking its date against the window
  * BeginImport fixed. For display, a collapsed table merges matching same-day trades and is rebuilt
- * when the trade table changes.
+ * when one of the account's own trades changes; it is dropped once merging is off, and Refresh
+ * releases the tables of the accounts it replaces.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 		public readonly User	User;
 		/// <summary>
 		/// When true, DefaultView returns the merged view from CollapsedTable; OnDataRowChanged
-		/// also reads it to decide whether to keep the merged table.
+		/// also reads it: with Collapse false the merged table is released at the next trade
+		/// change instead of being rebuilt, and built again only when merging is turned back on.
 		/// </summary>
 		public bool				Collapse;
 
@@ -33,7 +35,8 @@
 		private UserData.TradeDataTable _CollapsedTable;
 		/// <summary>
 		/// Kept in a field so the same delegate instance can be attached to, and later removed
-		/// from, the trade table's RowChanged event.
+		/// from, the trade table's RowChanged event. It is attached when the merged table is first
+		/// built and removed again by ReleaseCollapsedTable.
 		/// </summary>
 		private DataRowChangeEventHandler
 								DataRowChangeEventHandler;
@@ -448,7 +451,7 @@
 			if ( t == null )
 			{
 				// On first build the new table's view is made read-only and the handler starts
-				// tracking trade table changes.
+				// tracking trade table changes until ReleaseCollapsedTable detaches it again.
 				t = _CollapsedTable = new UserData.TradeDataTable();
 				SetInitialState( t.DefaultView, false );
 				User.DataSet.Trade.RowChanged += DataRowChangeEventHandler;
@@ -530,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// The handler sits on the whole trade table, so changes to other accounts' rows rebuild
-		/// this table too.
+		/// The handler sits on the whole trade table, but only additions, changes and deletions of
+		/// this account's own trades rebuild the merged table; a trade moved to or from this
+		/// account counts as its own.
 		/// </summary>
 		private void OnDataRowChanged( object sender, DataRowChangeEventArgs e )
 		{
@@ -544,15 +548,69 @@
 			if ( _CollapsedTable == null )
 				return;
 
-			// With merging off, the table is disposed and the handler detached, and
-			// RefreshCollapsedTable then builds a new table and attaches it again.
-			if ( !Collapse )
-			{
-				((System.ComponentModel.IComponent)_CollapsedTable).Dispose();
-				_CollapsedTable = null;
-				User.DataSet.Trade.RowChanged -= DataRowChangeEventHandler;
-			}
+			// With merging off, or once this account's own row has been deleted, nobody needs the
+			// merged table: it is released here and built again only when DefaultView asks for
+			// it with Collapse set.
+			if ( !Collapse || IsAccountRowGone )
+			{
+				ReleaseCollapsedTable();
+				return;
+			}
+
+			if ( !IsOwnTrade( e.Row ) )
+				return;
+
 			RefreshCollapsedTable();
+		}
+
+		/// <summary>
+		/// True when the account row has been deleted or detached, so idAccount can no longer be
+		/// read.
+		/// </summary>
+		private bool IsAccountRowGone
+		{
+			get
+			{
+				DataRowState state = _accountRow.RowState;
+				return	state == DataRowState.Deleted || state == DataRowState.Detached;
+			}
+		}
+
+		private static readonly DataRowVersion[] _versionsToCheck =
+			new DataRowVersion[]{ DataRowVersion.Current, DataRowVersion.Original };
+
+		/// <summary>
+		/// True when the current or the original version of row belongs to this account, or when
+		/// the row has neither version left to tell whose it was.
+		/// </summary>
+		private bool IsOwnTrade( DataRow row )
+		{
+			int id = idAccount;
+			bool fKnown = false;
+			foreach ( DataRowVersion version in _versionsToCheck )
+			{
+				if ( !row.HasVersion(version) )
+					continue;
+				fKnown = true;
+				object value = row["idAccount", version];
+				if ( value != Convert.DBNull && Convert.ToInt32(value) == id )
+					return	true;
+			}
+			return	!fKnown;
+		}
+
+		/// <summary>
+		/// Detaches the handler from the trade table and drops the merged table; the next use of
+		/// CollapsedTable builds a fresh one. Does nothing when no merged table exists.
+		/// </summary>
+		internal void ReleaseCollapsedTable()
+		{
+			if ( _CollapsedTable == null )
+				return;
+
+			User.DataSet.Trade.RowChanged -= DataRowChangeEventHandler;
+			((System.ComponentModel.IComponent)_CollapsedTable).Dispose();
+			_CollapsedTable = null;
 		}
 
 		#endregion
@@ -583,6 +641,10 @@
 		internal void Refresh()
 		{
 			DisposeWebBrowsers();
+			// The replaced accounts must stop listening to the trade table, or their merged
+			// tables stay alive and keep being rebuilt.
+			foreach ( Account account in this )
+				account.ReleaseCollapsedTable();
 			_accounts.Clear();
 			UserData.AccountDataTable dat = User.DataSet.Account;
 			int count = dat.Rows.Count;
